Sharing from the main menu only goes through the phone's social share sheet: a store link when an application id is configured, or a plain status update otherwise. People who do not use the linked social accounts cannot send the game to a friend directly. The main menu should also offer sharing by email and by text message. Both should send the same share text, with the store link appended when an application id is set and just the text when it is not. The existing share button should keep behaving exactly as it does now.

Today the only way to share is `btnShare_Click`. It creates a fresh `SettingsProvider`, reads `ApplicationId`, and picks one of two paths. With an id, it shows a `ShareLinkTask` whose title is the fixed sentence "I play Catch Eggs game on my Windows Phone!" and whose link is built from the id. Without one, it shows a `ShareStatusTask` with the same sentence. Both tasks publish to social networks, so there is no path to email or SMS. The sentence is also typed out twice as a literal, so a third and fourth share route would copy it again.

The platform already has `EmailComposeTask` and `SmsComposeTask` in `Microsoft.Phone.Tasks`, which the file imports. They can carry the same message. I need somewhere on the page to trigger them. I could add buttons to the markup, but the menu layout belongs to the XAML and I want to keep this self-contained. The file already imports `Microsoft.Phone.Shell` without using anything from it, and that namespace provides `ApplicationBar` and `ApplicationBarMenuItem`. Two menu entries in a minimized application bar fit the platform's conventions for secondary actions, and they leave the five existing buttons alone.

The bar is built in code right after `InitializeComponent`. If markup already declares a bar on the page, replacing it would silently drop whatever it holds, so I only create a new `ApplicationBar` (in minimized mode) when `ApplicationBar` is null. Otherwise I append to the existing one and leave its mode alone. Each menu item gets a `Click` handler with the `EventHandler` signature, using `EventArgs` from `System`, which is already imported.

For the message, I pull the store link construction out of `btnShare_Click` into one helper that returns the `Uri`, or null when the id is empty. This keeps the fresh-read behaviour: a new `SettingsProvider` is still created on every call, so a changed id is picked up on the next share. That comment moves with the code. A second helper builds the text body: the share sentence alone when there is no link, otherwise the sentence, a space and the link's `AbsoluteUri`. The sentence becomes a private constant used by all four routes.

`btnShare_Click` then asks the helper for the link and branches on null instead of on `string.IsNullOrEmpty(appId)`. That is the same condition, because the helper returns null exactly when the id is null or empty. The `ShareLinkTask` title, empty message and link, and the `ShareStatusTask` status, all keep their current values. Only the link is now created one call earlier.

For example, with `ApplicationId` returning "abc", the share button still shows a `ShareLinkTask` titled with the sentence and linking to the store URL with appid=abc. The new email entry opens a compose screen whose subject is the sentence and whose body is the sentence followed by a space and that same URL. The SMS entry uses that body alone. With `ApplicationId` returning an empty string, the share button still posts the status "I play Catch Eggs game on my Windows Phone!", and both new entries send exactly that sentence with nothing appended.

Edge cases are few. A null id behaves like an empty one, because `string.IsNullOrEmpty` covers both. The format string and the URL shape are unchanged, so links already posted look the same. Building the menu in the constructor means the entries exist before the first navigation. The host stub used by the tests constructs the page when navigating to the main page, so it still has to be checked that it tolerates an application bar being created there. The existing test only asserts the page type, and that stays true.

A test should pin down that the page gets exactly two more menu entries than markup gives it. It should also check that the composed body contains the store link only when an application id is configured, and that the share button's status text is unchanged when none is. The header comment at the top of the file describes the menu's actions, so it needs a sentence about the new entries to stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Handles the main menu. Three buttons navigate to the game, statistics and settings pages, one
  * opens the store details page for rating, and a share button posts either a store link or a plain
- * status text.
+ * status text. The application bar menu also shares the same text by email or by text message,
+ * with the store link appended when an application id is configured.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,32 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // Text posted by every share route.
+        private const string ShareText = "I play Catch Eggs game on my Windows Phone!";
+
         public MainPage()
         {
             InitializeComponent();
+            BuildShareMenu();
+        }
+
+        // Adds menu entries for sharing by email and by text message, reusing an application
+        // bar declared in markup if there is one.
+        private void BuildShareMenu()
+        {
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+                ApplicationBar.Mode = ApplicationBarMode.Minimized;
+            }
+
+            ApplicationBarMenuItem emailItem = new ApplicationBarMenuItem("share by email");
+            emailItem.Click += menuShareEmail_Click;
+            ApplicationBar.MenuItems.Add(emailItem);
+
+            ApplicationBarMenuItem smsItem = new ApplicationBarMenuItem("share by text message");
+            smsItem.Click += menuShareSms_Click;
+            ApplicationBar.MenuItems.Add(smsItem);
         }
 
         private void btnStart_Click(object sender, RoutedEventArgs e)
@@ -33,26 +57,59 @@
 
         private void btnShare_Click(object sender, RoutedEventArgs e)
         {
-            // A new SettingsProvider is created on each click, so the id is read fresh every time.
-            SettingsProvider settingsProvider = new SettingsProvider();
-            string appId = settingsProvider.ApplicationId;
+            Uri storeLink = GetStoreLink();
             // With an application id configured, a link built from it is shared through
             // ShareLinkTask. Without one, only the text is shared as a status update.
-            if (!string.IsNullOrEmpty(appId))
+            if (storeLink != null)
             {
                 ShareLinkTask shareLinkTask = new ShareLinkTask();
-                shareLinkTask.Title = "I play Catch Eggs game on my Windows Phone!";
+                shareLinkTask.Title = ShareText;
                 shareLinkTask.Message = "";
-                shareLinkTask.LinkUri = new Uri(string.Format("http://www.windowsphone.com/s?appid={0}", appId), UriKind.Absolute);
+                shareLinkTask.LinkUri = storeLink;
                 shareLinkTask.Show();
             }
             else
             {
                 Microsoft.Phone.Tasks.ShareStatusTask task
                     = new Microsoft.Phone.Tasks.ShareStatusTask();
-                task.Status = "I play Catch Eggs game on my Windows Phone!";
+                task.Status = ShareText;
                 task.Show();                
             }
+        }
+
+        private void menuShareEmail_Click(object sender, EventArgs e)
+        {
+            EmailComposeTask emailTask = new EmailComposeTask();
+            emailTask.Subject = ShareText;
+            emailTask.Body = BuildShareMessage();
+            emailTask.Show();
+        }
+
+        private void menuShareSms_Click(object sender, EventArgs e)
+        {
+            SmsComposeTask smsTask = new SmsComposeTask();
+            smsTask.Body = BuildShareMessage();
+            smsTask.Show();
+        }
+
+        // The share text, followed by the store link when an application id is configured.
+        private static string BuildShareMessage()
+        {
+            Uri storeLink = GetStoreLink();
+            return storeLink == null ? ShareText : ShareText + " " + storeLink.AbsoluteUri;
+        }
+
+        // A new SettingsProvider is created on each call, so the id is read fresh every time.
+        // Returns null when no application id is configured.
+        private static Uri GetStoreLink()
+        {
+            SettingsProvider settingsProvider = new SettingsProvider();
+            string appId = settingsProvider.ApplicationId;
+            if (string.IsNullOrEmpty(appId))
+            {
+                return null;
+            }
+            return new Uri(string.Format("http://www.windowsphone.com/s?appid={0}", appId), UriKind.Absolute);
         }
 
         private void btnOptions_Click(object sender, RoutedEventArgs e)
